On the LDAP directory import, the relative search DN only works if the administrator leaves the directory's base DN off the end. Pasting the full distinguished name, which is what most directory tools copy, makes the import look for the base DN beneath itself, so the search points at the wrong place. Accept a full name there and search the location it names, regardless of letter case or spaces after commas. The base DN entered by itself should mean the whole directory. Names that do not end in the base DN must be searched exactly as today.

ApplyToQuery sets AbsoluteBase to false and hands RDN to query.Base untouched. The comment above it says what that means: the search happens beneath the directory's own base DN. So whatever is in RDN is taken as relative, even when it is already a complete distinguished name. The model holds BaseDN right beside RDN, yet nothing compares the two.

Take a BaseDN of "DC=example,DC=com" and an RDN of "ou=Groups, dc=example, dc=com". Today query.Base receives that whole string and is marked relative, so the effective location names the domain twice, which almost certainly does not exist in the directory. With the new lines the RDN splits into three components and the base into two, the last two match once trimmed and compared without case, and query.Base becomes "ou=Groups". That is the place the administrator meant.

One alternative is to set AbsoluteBase to true when a full name is entered and pass it through whole. I prefer not to, because how the query treats an absolute base is decided in DirectoryQuery, and I would have to check that every consumer handles it the same way. Reducing the name to its relative part keeps AbsoluteBase at false and feeds the query the same kind of value it gets now. Rejecting a full name with a validation message would also be possible, but it makes the user do by hand what the model can work out.

A plain EndsWith on the two strings is tempting and too weak. It fails on the space after a comma in the example above, and it can match in the middle of a component: a base of "o=corp" is a textual suffix of "foo=corp". Comparing whole components avoids both. That needs a splitter that knows a comma can belong to a value, either escaped with a backslash or inside double quotes. With "cn=Smith\, John,ou=Staff" it must yield two components, not three; against the same base their tails differ, so the string goes to query.Base exactly as typed, as it does today.

The components are kept raw and trimmed only for the comparison. Trimming them before joining would damage a value that ends in an escaped space, leaving a bare backslash in front of the next comma and changing the name's meaning. The price is that a stray space next to a comma survives in the relative part, which does no harm because directories ignore unescaped space there. Spaces around the equals sign are not normalised, so "dc = example" simply fails to match and is passed on unchanged.

If RDN is blank or BaseDN is not known, the value is passed through as it stands. The second case matters because BaseDN has a protected setter, so form binding probably does not fill it; it has to come from the schema before the query is built, and I should confirm the import flow does that. If RDN equals the base DN, no components remain and query.Base is an empty string, which I expect to be treated like an empty relative name and so to search from the base itself; that is also worth confirming in DirectoryQuery. A container beneath the base whose own name repeats the entire base would now be read as the full form, but that layout is so unlikely that I accept it.

RDN itself stays as entered, so the form shows back what the user typed, and only the query sees the reduced name. The type mapping registers this class as the implementation of VMDirectory_Import, so it must keep its public shape; the new methods are private and nothing about construction changes. The comments on RDN and on ApplyToQuery should state that both forms are accepted.

Tests should pin the value of query.Base for a full name with different case and spacing, a plain relative name, the base DN alone, an escaped comma, a quoted comma, a suffix that matches only as text, and a missing BaseDN. Each should also check that AbsoluteBase is false and that RDN is unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using BeltaTor.DirectoryServices.Ldap;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Gets or sets the relative distinguished name of the object
-    /// to search.
+    /// to search. A full distinguished name that ends with the
+    /// base DN is accepted as well.
     /// </summary>
     [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "RelativeSearchDN")]
     public string RDN { get; set; }
@@ -61,13 +64,65 @@
 
     /// <summary>
     /// The RDN is applied as a relative base, so the query searches beneath the directory's own
-    /// base DN rather than from the root; the base class then adds the filters.
+    /// base DN rather than from the root; the base class then adds the filters. If the RDN was
+    /// entered as a full name, the base DN is taken off first so that it is not applied twice.
     /// </summary>
     public override void ApplyToQuery(DirectoryQuery query)
     {
       query.AbsoluteBase = false;
-      query.Base = this.RDN;
+      query.Base = this.GetRelativeSearchDN();
       base.ApplyToQuery(query);
+    }
+
+    /// <summary>
+    /// Gets the RDN without a trailing base DN. An RDN that does not end with the base DN
+    /// is returned exactly as it was entered.
+    /// </summary>
+    private string GetRelativeSearchDN()
+    {
+      if (string.IsNullOrWhiteSpace(this.RDN) || string.IsNullOrWhiteSpace(this.BaseDN))
+        return this.RDN;
+
+      var searchParts = SplitDN(this.RDN);
+      var baseParts = SplitDN(this.BaseDN);
+      int relativeCount = searchParts.Count - baseParts.Count;
+      if (relativeCount < 0)
+        return this.RDN;
+
+      // Trim for the comparison only: a component may end with an escaped space.
+      bool endsWithBase = searchParts.Skip(relativeCount).Select(p => p.Trim())
+        .SequenceEqual(baseParts.Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase);
+
+      return endsWithBase ? string.Join(",", searchParts.Take(relativeCount)) : this.RDN;
+    }
+
+    /// <summary>
+    /// Splits a distinguished name at its commas, leaving escaped and quoted commas
+    /// inside their component.
+    /// </summary>
+    private static List<string> SplitDN(string dn)
+    {
+      var parts = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < dn.Length; i++)
+      {
+        if (dn[i] == '\\')
+        {
+          i++; // the next character is escaped
+        }
+        else if (dn[i] == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (dn[i] == ',' && !quoted)
+        {
+          parts.Add(dn.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(dn.Substring(start));
+      return parts;
     }
   }
 }
